The check-push tests show that each route works once, but not that repeating one is harmless. Nothing shows that a later flush leaves an already-sent check alone, or that a dead-lettered check stays dead. Nothing shows that a flush while the backend is still down keeps the check pending, that a second sweep adds nothing, or that a flush with an empty spool sends nothing. The till and the automation can call these routes again at any time, so a double send or a lost check would reach the backend. The cases should show that repeated calls are harmless.

The five tests each take a route through one step. The first pays an order, waits for the backend to keep one check, then sweeps once and expects `added` to be 0 and the status `sent` to be 1. The dead-letter test writes a bad check into the pending folder and flushes once. The retry test starts with the backend down, waits for the "check push failed (will retry)" log, then starts the server and flushes. The sweep test reloads the plugin around four payments and sweeps once. Each of them stops after that first step.

What is not covered is the second call. The spool has three states in its status, pending, sent and dead, and the risk lies in moving between them. A flush that also picks up sent checks would double-post to the backend. A flush that revives dead checks would post a check the backend already refused. A flush with the backend down that drops the file instead of leaving it pending would lose a sale. None of the present assertions would notice any of these.

I add to the existing tests where they already reach the right state, and I add new tests only where no test reaches it. In the first test, after the sweep assertions, one more flush must return `sent` 0 while the status still shows `sent` 1. The existing `Assert.Single(backend.Kept("checks"))` then also covers the flush. In the dead-letter test, a second flush must again give `sent` 0, `dead` 1 and `pending` 0, so the check stays dead-lettered and is not tried again.

In the retry test, there is a window between the failure log and `backend.Server.Start()` that nothing tests. A flush there must give `sent` 0 and leave `pending` at 1. After the successful flush, the status must show `pending` 0. Today the test only checks that one check was sent and that the backend holds one. Those two checks would still pass if a stale copy stayed in pending and was sent again later.

For the sweep I write a new test rather than extend the four-order one. That test is about linking rules, and a second sweep there would blur what it proves. The new test opens an order on the seeded reserve and pays it inside `stand.Reload`, so the close event is missed. It then expects the first sweep to add 1 and the backend to keep one check. After that a second sweep must add 0, and the backend must still hold exactly one check. This differs from the first test: there the check came from the event and was already spooled before the sweep. Here the sweep itself spooled it, so the test shows that sweep-added checks are also counted as already seen.

There is a timing point in that new test. The backend keeps the check while the request is running, but the plugin probably marks it sent only after the response comes back. If I sweep right after `backend.Kept("checks").Count == 1`, I might catch the check between states. So I also wait with `Stand.Eventually` for the status `sent` to reach 1 before the second sweep. The first test already asserts `sent` 1 right after its wait, which suggests the window is small, but waiting costs nothing and keeps the new test from being flaky.

The last gap is the empty case. A stand with a backend but no closed orders should answer a flush with `sent` 0, `pending` 0 and `dead` 0, and the backend should keep no checks. This is a separate small test at the end of the class. It needs no payment, only `stand.Post("/checks/flush")` and `backend.Kept("checks")`, which both appear in the file already.

Here is one example with its values. In the retry test today, the status shows `pending` 1 after the failure log, then the server starts and a single flush returns `sent` 1. With the new lines, a flush before the start returns `sent` 0 with `pending` still 1. The flush after the start returns `sent` 1, and the status afterwards shows `pending` 0. In the dead-letter test today, the one flush gives `sent` 0 and `dead` 1. With the new lines, a second flush gives `sent` 0 and `dead` 1 again, not `dead` 0 with a fresh attempt.

Everything I call is already used in the file the same way: `Stand.Post` with and without a body, `Stand.Get`, `Stand.Reload` with a lambda, `Stand.Eventually`, `OpenOrder()` on the seeded reserve, the local `Pay` helper, and `backend.Kept("checks")`. I need no new import, since `Assert.Empty` comes from xUnit, which the file already uses. I loosen and remove no existing assertion. The new assertions sit after the ones already there, except the early flush in the retry test, which comes before that test's original flush check.

A fuller test would have two linked orders, to show that one flush sends both. That needs a second reserve linked to the backend, and `NewReserve()` gives an unlinked one according to the sweep test. So I leave it out rather than guess how a second linked reserve is set up.

@@ -35,6 +35,10 @@
                 // A check already sent is not spooled again by the sweep.
                 Assert.Equal(0, (int)stand.Post("/checks/sweep")["added"]);
                 Assert.Equal(1, (int)stand.Get("/checks/status")["status"]["sent"]);
+                // Nor does a later flush send it a second time.
+                var flushed = stand.Post("/checks/flush");
+                Assert.Equal(0, (int)flushed["sent"]);
+                Assert.Equal(1, (int)flushed["status"]["sent"]);
                 Assert.Single(backend.Kept("checks"));
             }
         }
@@ -53,6 +57,12 @@
                 Assert.Equal(0, (int)flushed["sent"]);
                 Assert.Equal(1, (int)flushed["status"]["dead"]);
                 Assert.Equal(0, (int)flushed["status"]["pending"]);
+
+                // A dead check is not tried again by a later flush.
+                var again = stand.Post("/checks/flush");
+                Assert.Equal(0, (int)again["sent"]);
+                Assert.Equal(1, (int)again["status"]["dead"]);
+                Assert.Equal(0, (int)again["status"]["pending"]);
             }
         }
 
@@ -67,10 +77,16 @@
                 Stand.Eventually(() => stand.Logged("check push failed (will retry)"));
                 Assert.Equal(1, (int)stand.Get("/checks/status")["status"]["pending"]);
 
+                // A flush while the backend is still down sends nothing and keeps the check pending.
+                var early = stand.Post("/checks/flush");
+                Assert.Equal(0, (int)early["sent"]);
+                Assert.Equal(1, (int)early["status"]["pending"]);
+
                 backend.Server.Start();
-                // Once the backend runs, a flush sends the pending check.
+                // Once the backend runs, a flush sends the pending check and nothing stays pending.
                 Assert.Equal(1, (int)stand.Post("/checks/flush")["sent"]);
                 Assert.Single(backend.Kept("checks"));
+                Assert.Equal(0, (int)stand.Get("/checks/status")["status"]["pending"]);
             }
         }
 
@@ -98,6 +114,26 @@
         }
 
         [Fact]
+        public void ASecondSweepAddsNothingOnceTheMissedCheckIsSpooled()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings()))
+            {
+                string id = stand.OpenOrder();
+                // Paid while the plugin is reloaded, so only the sweep can find the order.
+                stand.Reload(() => Pay(stand, id));
+
+                Assert.Equal(1, (int)stand.Post("/checks/sweep")["added"]);
+                Stand.Eventually(() => backend.Kept("checks").Count == 1);
+                Stand.Eventually(() => (int)stand.Get("/checks/status")["status"]["sent"] == 1);
+
+                // The order is already spooled and sent, so sweeping again finds nothing new.
+                Assert.Equal(0, (int)stand.Post("/checks/sweep")["added"]);
+                Assert.Equal(id, (string)backend.Kept("checks").Single()["externalRef"]);
+            }
+        }
+
+        [Fact]
         public void TheCheckRoutesSayCheckPushIsNotRunningWithoutABackend()
         {
             using (var stand = new Stand())
@@ -109,5 +145,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFlushWithNothingSpooledSendsNothing()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings()))
+            {
+                // No order has closed, so the spool is empty and the backend hears nothing.
+                var flushed = stand.Post("/checks/flush");
+
+                Assert.Equal(0, (int)flushed["sent"]);
+                Assert.Equal(0, (int)flushed["status"]["pending"]);
+                Assert.Equal(0, (int)flushed["status"]["dead"]);
+                Assert.Empty(backend.Kept("checks"));
+            }
+        }
     }
 }
